A category link is meant to always point at a form and a category, and both ID properties are marked as required. That marking never rejects anything: a link that was created with neither end filled in passes validation, and the mistake only surfaces when the database refuses the row. Validation should report each missing end separately, against the ID property concerned, with a message that says what is missing. A link whose form or category is supplied as an entity, without its ID, must still count as complete. The database schema must not change.

Both FormId and CategoryId carry [Required], so anyone reading the class expects an incomplete link to fail validation. It cannot. RequiredAttribute rejects null, and for strings also empty text, but both properties are plain long. A long that nobody has assigned holds 0, which is a value like any other to that attribute. The check is there by name only.

A link created with no assignments at all shows this. FormId is 0, CategoryId is 0, and neither entity is set. Under the present lines the validator looks at both numbers, finds them non-null and reports nothing. With the new lines the same object gives two results, one naming FormId with the text "A category link must reference a form." and one naming CategoryId with "A category link must reference a category." Today the first thing to object is most likely the foreign key constraint at save time, and that error says much less about which link was badly built.

The obvious small remedy is a range on each ID, say from 1 upward. That would be wrong here, because a link can legitimately be described by its entities rather than its numbers. The mapper for this type assigns Form and Category and leaves the IDs alone, and for a form that is still unsaved there is no ID to give. In that situation FormId is 0 and Form is set, which is a perfectly good link. The rule has to look at the ID and the entity together, and a range on one property sees only the number.

Making the IDs nullable would let [Required] do its work, but it fails on the same case, since an unset ID beside a loaded entity would then be rejected. It would also change the type of two public properties that other code may read as long, and it would turn a question about validation into one about columns. I leave the types as they are.

So the rule belongs on the object, and IValidatableObject is the standard hook for a check that spans several properties. It comes from System.ComponentModel.DataAnnotations, the same namespace that supplies [Required], so no new import is called for. The standard validator calls it after the attribute checks have passed, and it does so even when a caller has not asked for every property attribute to be evaluated. A custom attribute on each ID could reach the other property through the validation context, but it would be skipped in that mode, which is a quiet way to end up with the same hole again.

The condition itself is short: an end counts as set when its ID is not 0 or its entity is not null. I write it once, in a small private helper, and apply it to both ends so that the two cannot drift apart. I test only for 0 and not for negative numbers, because 0 is what an unassigned long holds. Whether a negative ID could ever be meaningful is not something this class should decide.

Two mixed cases show the behaviour. With FormId 12 and only Category set, both ends pass: the first through its number, the second through its entity. With FormId 12, CategoryId 0 and no category, there is exactly one result, and it names CategoryId. Today both of these pass without comment, so the first is unchanged and the second is now caught. Reporting the ends independently matters, because a caller who forgot both should learn of both at once.

Once the object checks itself, [Required] on the two IDs is misleading, so I drop it. Entity Framework reads that attribute too, as a statement that the property cannot be null. The columns do not depend on it, since a long is never nullable, but I would rather keep the intent written down where the relationships are configured. IsRequired() on both of them states it there. The foreign keys are already required through their type, so the model and the schema stay the same, and the cascade behaviour that follows in each chain is untouched.

One situation deserves a check before this goes in. A link that is only added to a form's Categories collection, with neither Form nor FormId assigned, has an empty form end until change tracking fills it in. If such a link is validated before that point, it is now reported. The mapper sets Form explicitly, so that path is fine. It is also worth confirming that DataEntity does not already take part in object validation, since its checks would then have to be combined with these.

Tests should pin down the empty link with its two results and their member names, each end missing on its own, a link given purely by IDs, and one given purely by entities with both IDs at 0. Running them through the standard validator, not by calling the method directly, also proves that the hook is actually picked up. A comparison of the generated model before and after would confirm that no migration is needed.

@@ -5,9 +5,11 @@
 namespace LordaLin.Imms.Data.Entities;
 
 /// <summary>
-/// A relationship between a work form and its category.
+/// A relationship between a work form and its category. A link is only valid when both ends are
+/// given, each of them either by its ID or by the entity itself.
 /// </summary>
-public class WorkFormCategoryLink : DataEntity, IHasCompositeKey, IEntityTypeConfiguration<WorkFormCategoryLink>
+public class WorkFormCategoryLink : DataEntity, IHasCompositeKey, IValidatableObject,
+  IEntityTypeConfiguration<WorkFormCategoryLink>
 {
   /// <summary>
   /// Links a form to a category, at most once per pair, as enforced by the unique index below.
@@ -17,9 +19,9 @@
 
 
   /// <summary>
-  /// Gets or sets the ID for the form being referenced.
+  /// Gets or sets the ID for the form being referenced. It may be left at 0 when the form itself
+  /// is set instead; see <see cref="Validate"/>.
   /// </summary>
-  [Required]
   public long FormId { get; set; }
   
   
@@ -34,9 +36,9 @@
   
   
   /// <summary>
-  /// Gets or sets the ID for the category being referenced.
+  /// Gets or sets the ID for the category being referenced. It may be left at 0 when the category
+  /// itself is set instead; see <see cref="Validate"/>.
   /// </summary>
-  [Required]
   public long CategoryId { get; set; }
   
   
@@ -63,6 +65,36 @@
   /// </summary>
   public IQueryable<DataEntity> IncludeCompositeKey(IQueryable<DataEntity> q)
     => q.Cast<WorkFormCategoryLink>().Include(it => it.Form).Include(it => it.Category);
+
+
+  /// <summary>
+  /// Reports each end of the relationship that is given neither by its ID nor by its entity.
+  /// A required attribute on the IDs cannot do this, because an unset ID is 0 and not null.
+  /// </summary>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    if (!IsEndSet(FormId, form))
+    {
+      yield return new ValidationResult(
+        "A category link must reference a form.",
+        new[] { nameof(FormId) });
+    }
+
+    if (!IsEndSet(CategoryId, category))
+    {
+      yield return new ValidationResult(
+        "A category link must reference a category.",
+        new[] { nameof(CategoryId) });
+    }
+  }
+
+
+  /// <summary>
+  /// Tells whether one end of the relationship is given. The entity alone is enough, since a new
+  /// form or category has no ID until it is saved.
+  /// </summary>
+  private static bool IsEndSet(long id, object end)
+    => id != 0 || end != null;
   
   
   /// <summary>
@@ -76,12 +108,14 @@
     entity.HasOne(p => p.Form)
       .WithMany(p => p.Categories)
       .HasForeignKey(p => p.FormId)
+      .IsRequired()
       .OnDelete(DeleteBehavior.Cascade);
 
     // Deleting a category removes its links to every form, but the forms themselves remain.
     entity.HasOne(p => p.Category)
       .WithMany()
       .HasForeignKey(p => p.CategoryId)
+      .IsRequired()
       .OnDelete(DeleteBehavior.Cascade);
     
     entity.HasIndex(p => new { p.FormId, p.CategoryId }).IsUnique();
